Every BulkCopy overload on SqlConnection blocks its thread while the connection opens and the rows are sent, and none of them accepts a cancellation token. Code that is otherwise asynchronous has to give up a thread for the length of a load and cannot abandon one. Please offer awaitable, cancellable bulk copy as BulkCopyAsync for each source BulkCopy takes today: data reader, including its shorter overloads, DataTable and DataRow array. Parameters, defaults, returned row count and open/close handling should match the blocking calls, which must keep working exactly as they do now.

The bulk copy methods are blocking from end to end. Each of the three bodies that do the real work calls conn.OpenIfClosed(), then sbc.WriteToServer with a reader, a table or an array of rows, and then returns sbc.GetRowsCopied(). The calling thread sits in the open and in the write, and the write is a long network operation for any sizeable load. No signature takes a CancellationToken, so once a copy starts, the timeout is the only limit a caller can set.

The rest of the program is already partly asynchronous. OpenIfClosedAsync exists with a token parameter, and the tuple list queries have async forms that take one as well. Bulk loading is probably the slowest thing anyone does through these extensions, so it is the place where a missing awaitable form hurts most. A caller who wraps BulkCopy in Task.Run only moves the blocked thread somewhere else and still has no way to stop it.

The platform supplies what I need. SqlBulkCopy has WriteToServerAsync for an IDataReader, for a DataTable with a DataRowState, and for a DataRow array, each with a token. These line up one to one with the three write calls in use, so no source has to be converted into another just to become awaitable.

The plainest approach is to write three more bodies next to the present ones. I reject that, because the default rules live in those bodies: deriving mappings and a destination from the reader's schema, building Namespace + "." + TableName for a table, taking columns from the first row's table for an array. Two copies of those rules would drift, and the first sign would be an async load going to a different table or different columns than the blocking one.

Building the blocking form by waiting on the async form is also wrong. It would put real asynchronous I/O under a blocking wait, which can deadlock where a synchronization context is present, and it would change how existing callers execute. The reverse, Task.Run over the blocking form, is the workaround I want to make unnecessary.

So I keep each body once, as a private async worker that takes a sync flag and a token. Only two points depend on the flag: how the connection is opened and which write method runs. With sync true the worker calls OpenIfClosed and WriteToServer exactly as today and reaches no await, so the task it hands back is already complete. The public BulkCopy then reads it with GetAwaiter().GetResult(), which blocks on nothing and rethrows the original exception rather than an AggregateException.

That last point matters for existing callers. Someone catching SqlException around a failed copy, or ArgumentNullException when no destination can be found, must still catch it. Task.Result or Wait() would wrap the exception and break those handlers silently, which is why I do not use either.

The public surface mirrors the blocking one. BulkCopyAsync exists for the reader with a TimeSpan timeout, the two shorter reader forms that use defaultBulkCopyTimeout, the full reader form, the DataTable form and the DataRow form. The token is always last and optional, so the preceding parameters keep the same order and defaults and a call can be converted by adding the suffix and an await. Overload choice works as it does for BulkCopy, since the parameters that tell the forms apart are unchanged.

Take a DataTable with Namespace "dbo", TableName "Orders" and 2500 added rows, copied with the default batch size of 1000 on a closed connection. BulkCopy opens the connection, writes to "dbo.Orders" in batches of 1000, 1000 and 500, closes it and returns the copied count, which should be 2500, with the thread held throughout. Under the new lines BulkCopy does precisely that through the worker, while BulkCopyAsync opens with OpenIfClosedAsync, awaits the same three batches to the same table and yields the same count. A TimeSpan of 90.7 seconds becomes 90 in both forms, because the conversion expression is identical.

Cancellation needs an honest comment. If the token fires in that example after two batches have completed, and no transaction covers the copy, the 2000 rows already written stay in the table. That follows from batching and is the same as what a failure partway through the blocking copy leaves behind today. I do not want to start a transaction on the caller's behalf, so the summary says completed batches are not rolled back unless a transaction covers them, and callers who need all or nothing pass one.

The connection contract has to hold on the cancelled path too. The open happens before the try, so if opening is cancelled there is no wasClosed value to act on and the worker closes nothing. If the write is cancelled, the exception passes through the finally, which closes only a connection this call opened. When the connection is already open the opening step probably ignores the token, but WriteToServerAsync receives it as well, so a token cancelled beforehand still stops the copy.

One visible difference belongs to the async form alone: argument mistakes, such as an empty DataRow array with no mapping, surface when the task is awaited instead of at the call itself. That is normal for async methods and I leave it. The awaits use no ConfigureAwait, so a UI caller must await the result rather than block on it. I also expect a reader that is only an IDataReader to be read synchronously between network writes, because that interface offers no awaitable read.

A few comments would become untrue if I left them alone. The header speaks of the BulkCopy overloads ending in three workers, and the summaries on the full reader and DataRow overloads call those public methods workers. Once the work sits in private methods, those descriptions need to move with it. The remark about the connection being open through OpenIfClosed also has to cover the asynchronous open.

Tests should run each source through both forms against the same table and compare row counts, destination and contents. They should pin that a closed connection ends closed and an open one stays open after success, failure and cancellation, that a missing reader destination gives a bare ArgumentNullException from BulkCopy, and that a cancelled token ends BulkCopyAsync with a cancellation exception. A case that cancels inside a caller's transaction and then rolls back should find the table unchanged.

@@ -2,9 +2,10 @@
  * Extension methods on SqlConnection that wrap command execution, bulk copy and transaction
  * handling. Each query helper builds a command from query text or a procedure name plus
  * parameters, runs one reader-based helper on it, and disposes the command when that helper
- * returns. Every BulkCopy overload ends in one of three workers, which take a data reader, a
- * DataTable or a DataRow array. Each worker configures SqlBulkCopy, opens the connection only if
- * it was closed, and closes it again afterwards. GetTransaction reads the connection's current
+ * returns. Every BulkCopy and BulkCopyAsync overload ends in one of three private workers, which
+ * take a data reader, a DataTable or a DataRow array. Each worker configures SqlBulkCopy, opens
+ * the connection only if it was closed, and closes it again afterwards; its sync flag selects
+ * blocking or awaited calls. GetTransaction reads the connection's current
  * local transaction through cached reflection handles, and the transaction-scope helpers use it to
  * decide whether an open connection may be enlisted in the ambient transaction.
  */
@@ -223,6 +224,19 @@
 			return conn.BulkCopy(reader, destinationTableName, (int)Math.Min(bulkCopyTimeout.TotalSeconds, int.MaxValue), transaction, colMapping, options);
 		}
 
+		/// <summary>
+		/// Asynchronous counterpart; the timeout is converted to whole seconds in the same way.
+		/// </summary>
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, IDataReader reader, string destinationTableName, TimeSpan bulkCopyTimeout
+			, SqlTransaction transaction = null
+			, List<SqlBulkCopyColumnMapping> colMapping = null
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.BulkCopyAsync(reader, destinationTableName, (int)Math.Min(bulkCopyTimeout.TotalSeconds, int.MaxValue), transaction, colMapping, options, cancellationToken);
+		}
+
 		public static int BulkCopy(this SqlConnection conn, IDataReader reader, string destinationTableName
 			, SqlTransaction transaction, List<SqlBulkCopyColumnMapping> colMapping
 			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
@@ -232,6 +246,15 @@
 			return conn.BulkCopy(reader, destinationTableName, defaultBulkCopyTimeout, transaction, colMapping, options);
 		}
 
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, IDataReader reader, string destinationTableName
+			, SqlTransaction transaction, List<SqlBulkCopyColumnMapping> colMapping
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.BulkCopyAsync(reader, destinationTableName, defaultBulkCopyTimeout, transaction, colMapping, options, cancellationToken);
+		}
+
 		public static int BulkCopy(this SqlConnection conn, IDataReader reader, string destinationTableName
 			, SqlTransaction transaction
 			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
@@ -240,8 +263,17 @@
 			return conn.BulkCopy(reader, destinationTableName, defaultBulkCopyTimeout, transaction, null, options);
 		}
 
-		/// <summary>
-		/// Reader worker: the destination name and the column mappings can both be derived from the
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, IDataReader reader, string destinationTableName
+			, SqlTransaction transaction
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.BulkCopyAsync(reader, destinationTableName, defaultBulkCopyTimeout, transaction, null, options, cancellationToken);
+		}
+
+		/// <summary>
+		/// Full reader overload: the destination name and the column mappings can both be derived from the
 		/// reader's schema.
 		/// </summary>
 		public static int BulkCopy(this SqlConnection conn, IDataReader reader
@@ -250,6 +282,37 @@
 			, SqlTransaction transaction = null
 			, List<SqlBulkCopyColumnMapping> colMapping = null
 			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			)
+		{
+			// GetResult rethrows the original exception, not an AggregateException.
+			return conn.bulkCopyReaderAsync(reader, destinationTableName, bulkCopyTimeout, transaction, colMapping, options, true, CancellationToken.None)
+				.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the full reader overload. Cancelling stops the copy, but
+		/// batches already completed are not rolled back unless a transaction covers them.
+		/// </summary>
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, IDataReader reader
+			, string destinationTableName = null
+			, int bulkCopyTimeout = defaultBulkCopyTimeout
+			, SqlTransaction transaction = null
+			, List<SqlBulkCopyColumnMapping> colMapping = null
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.bulkCopyReaderAsync(reader, destinationTableName, bulkCopyTimeout, transaction, colMapping, options, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reader worker. With sync set, only blocking calls are made and nothing is awaited, so the
+		/// returned task is already complete.
+		/// </summary>
+		private static async Task<int> bulkCopyReaderAsync(this SqlConnection conn, IDataReader reader
+			, string destinationTableName, int bulkCopyTimeout, SqlTransaction transaction
+			, List<SqlBulkCopyColumnMapping> colMapping, SqlBulkCopyOptions options
+			, bool sync, CancellationToken cancellationToken
 			)
 		{
 			// The schema table is read only when the destination name or the mappings must be
@@ -284,13 +347,16 @@
 					// Records whether this call opened the connection, so the finally block closes
 					// only a connection it opened itself; a connection the caller already had open
 					// stays open.
-					var wasClosed = conn.OpenIfClosed();
+					var wasClosed = sync ? conn.OpenIfClosed() : await conn.OpenIfClosedAsync(cancellationToken);
 
 					try
 					{
-						sbc.WriteToServer(reader);
-
-						// The count comes from GetRowsCopied after WriteToServer has finished.
+						if (sync)
+							sbc.WriteToServer(reader);
+						else
+							await sbc.WriteToServerAsync(reader, cancellationToken);
+
+						// The count comes from GetRowsCopied after the write has finished.
 						return sbc.GetRowsCopied();
 					}
 					finally
@@ -312,6 +378,37 @@
 			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
 			)
 		{
+			return conn.bulkCopyTableAsync(dataTable, destinationTableName, bulkCopyTimeout, transaction, colMapping, rowState, batchSize, options, true, CancellationToken.None)
+				.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the DataTable overload. Cancelling stops the copy, but
+		/// batches already completed are not rolled back unless a transaction covers them.
+		/// </summary>
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, DataTable dataTable
+			, string destinationTableName = null
+			, int bulkCopyTimeout = defaultBulkCopyTimeout
+			, SqlTransaction transaction = null
+			, List<SqlBulkCopyColumnMapping> colMapping = null
+			, DataRowState rowState = DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified | DataRowState.Detached
+			, int batchSize = 1000
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.bulkCopyTableAsync(dataTable, destinationTableName, bulkCopyTimeout, transaction, colMapping, rowState, batchSize, options, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// DataTable worker; sync has the same meaning as in the reader worker.
+		/// </summary>
+		private static async Task<int> bulkCopyTableAsync(this SqlConnection conn, DataTable dataTable
+			, string destinationTableName, int bulkCopyTimeout, SqlTransaction transaction
+			, List<SqlBulkCopyColumnMapping> colMapping, DataRowState rowState, int batchSize
+			, SqlBulkCopyOptions options, bool sync, CancellationToken cancellationToken
+			)
+		{
 			// Without a name, the destination is Namespace + "." + TableName; for example,
 			// namespace "dbo" and table "Orders" give "dbo.Orders". The batch size is the caller's
 			// choice here, not a fixed 1000.
@@ -334,13 +431,16 @@
 					sbc.ColumnMappings.Add(mapping);
 				}
 
-				var wasClosed = conn.OpenIfClosed();
+				var wasClosed = sync ? conn.OpenIfClosed() : await conn.OpenIfClosedAsync(cancellationToken);
 
 				try
 				{
 					// Only rows matching rowState are written; the default combines every state
 					// except Deleted.
-					sbc.WriteToServer(dataTable, rowState);
+					if (sync)
+						sbc.WriteToServer(dataTable, rowState);
+					else
+						await sbc.WriteToServerAsync(dataTable, rowState, cancellationToken);
 
 					return sbc.GetRowsCopied();
 				}
@@ -353,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// DataRow worker: the caller must supply destinationTableName, because no default is
-		/// derived here.
+		/// DataRow overload: the caller must supply destinationTableName, because no default is
+		/// derived for it.
 		/// </summary>
 		public static int BulkCopy(this SqlConnection conn, DataRow[] rows
 			, string destinationTableName
@@ -362,6 +462,35 @@
 			, SqlTransaction transaction = null
 			, List<SqlBulkCopyColumnMapping> colMapping = null
 			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			)
+		{
+			return conn.bulkCopyRowsAsync(rows, destinationTableName, bulkCopyTimeout, transaction, colMapping, options, true, CancellationToken.None)
+				.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the DataRow overload. Cancelling stops the copy, but batches
+		/// already completed are not rolled back unless a transaction covers them.
+		/// </summary>
+		public static Task<int> BulkCopyAsync(this SqlConnection conn, DataRow[] rows
+			, string destinationTableName
+			, int bulkCopyTimeout = defaultBulkCopyTimeout
+			, SqlTransaction transaction = null
+			, List<SqlBulkCopyColumnMapping> colMapping = null
+			, SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers
+			, CancellationToken cancellationToken = default
+			)
+		{
+			return conn.bulkCopyRowsAsync(rows, destinationTableName, bulkCopyTimeout, transaction, colMapping, options, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// DataRow worker; sync has the same meaning as in the reader worker.
+		/// </summary>
+		private static async Task<int> bulkCopyRowsAsync(this SqlConnection conn, DataRow[] rows
+			, string destinationTableName, int bulkCopyTimeout, SqlTransaction transaction
+			, List<SqlBulkCopyColumnMapping> colMapping, SqlBulkCopyOptions options
+			, bool sync, CancellationToken cancellationToken
 			)
 		{
 			using (var sbc = new SqlBulkCopy(conn, options, transaction)
@@ -383,13 +512,16 @@
 					sbc.ColumnMappings.Add(mapping);
 				}
 
-				var wasClosed = conn.OpenIfClosed();
+				var wasClosed = sync ? conn.OpenIfClosed() : await conn.OpenIfClosedAsync(cancellationToken);
 
 				try
 				{
-					// The connection is open here, either already or through OpenIfClosed above,
+					// The connection is open here, either already or through the call just above,
 					// and is closed afterwards only if this call opened it.
-					sbc.WriteToServer(rows);
+					if (sync)
+						sbc.WriteToServer(rows);
+					else
+						await sbc.WriteToServerAsync(rows, cancellationToken);
 
 					return sbc.GetRowsCopied();
 				}
